Menu items that open a facet get different links depending on location and command, even with identical settings. In the Additional location, Open ignores the configured FacetView, while Open3D appends an empty "#/" when none is set. In the toolbar, Open3D drops the facet entirely if FacetView is blank, and Open appends a blank fragment. Open without a Facet points at a nameless ".html" page.

All of these should open the configured facet, at the configured view only when one is given. Without a facet the target should be empty, except that toolbar Open3D keeps its fragment-only link.

ResolveNavigationCommand assembles a facet address in four branches: Open and Open3D for the toolbar, and the same two commands for the Additional location. All four start from the same route, ending in Facet/Index, the facet name and ".html". They differ in how they treat the two settings "Facet" and "FacetView", and those differences are what a user meets when an item is moved between locations or its command is switched.

The toolbar Open branch asks only whether the view setting is non-null. A setting that exists but is empty therefore passes the test, and the address ends in a bare "#/". The toolbar Open3D branch is stricter and uses IsNullOrWhiteSpace, but it requires both settings at once. When the facet is known and the view is blank, it falls into the else part and yields only a fragment, so the facet name is lost although it is configured.

The Additional location has the opposite pair of faults. Open never looks at "FacetView", and the comment beside it says so outright. Open3D always appends the fragment, so an item without a view gets a trailing "#/" there as well. Nothing in these branches suggests that the location itself calls for a different rule; each has simply been written out by hand with its own condition.

Two inputs show it. Take Facet "Process" and FacetView "Table" on an Additional item with Open. Today the route ends in Process.html and the view is gone; afterwards it ends in Process.html#/table. Take Facet "Process" with no FacetView on a toolbar item with Open3D. Today the result is "#/", which names no facet at all; afterwards it ends in Process.html. Both results then go through the parent view context when there is one, as they do now.

The cause is that no single place decides what a facet link is. I could correct each condition in its own branch, and that would be a smaller change, but it would leave four copies of the route and four chances to drift again. I prefer one private builder, BuildFacetUrl, that takes the item, reads both settings and applies one rule: facet page first, view fragment only if the view is not blank. The branches then say only which commands open a facet.

Blank rather than null is the right test for the view. GetCurrentFacetType and GetCurrentFacetView already treat a whitespace value as not configured, since each guards its lookup with IsNullOrWhiteSpace. With the same test in the link, an empty "FacetView" means no view in both places. The texts shown for an item probably depend on those two lookups, so it matters that label and target agree on what has been selected.

For the same reason I want the two setting names held once, as private constants that both the lookups and the link code use. The values stay "Facet" and "FacetView", so stored menu definitions are read exactly as before. I do not merge the reading itself. The lookups search Settings by name, while the link branches call GetSetting on the item, and whether those two match names identically still has to be checked. Keeping each call as it is avoids changing which settings are found.

A missing facet needs its own decision. Today toolbar Open and both Additional commands put nothing before the extension, so the page part of the address ends in "Index/.html", a page with no name. I make the builder return an empty string there. The method already has that outcome for None and NavigationLink, which leave the result empty, so the return value is not a new kind of answer for callers. How the rendering view treats an empty target on an Open item is still worth checking.

Toolbar Open3D is the deliberate exception. With no facet it produces only a lowercased fragment, such as "#/table" for FacetView "Table", and that probably serves to switch the view on the page already in use. I keep that case and pass it the raw setting value, so an item with neither setting still gives "#/" and every other facet-less value comes out as it does now. Only the combination of a present facet and a blank view leaves this path.

That leaves the decision between the two forms depending on the facet alone, which is why a small HasFacet check is useful: the toolbar branch and the builder both ask it, and they cannot disagree about a whitespace facet name. The fragment gets its own tiny function too, because the full link and the fragment-only link must lowercase the view in the same way. It uses the invariant culture, as the present branches do.

In the Additional location the two commands no longer differ in their address, so they can share one case body. I considered keeping Open without a view there, since the present comment describes it as intended behaviour. But an administrator who fills in a view for an item expects it to be opened, and silently discarding it gives no hint that the setting has no effect. Anyone who relies on the facet's default view can leave the setting blank.

This does change links for existing menus. An Additional Open item that happens to carry a "FacetView" value starts opening at that view, and links that ended in a bare "#/" lose it when a facet is present. I expect the client side to pick its default view for an address without a fragment, since toolbar Open already produces such addresses when the setting is absent. The route text is unchanged, including the doubled braces that keep the placeholder segments literal.

The signature of ResolveNavigationCommand stays as it is, and the helpers are private, so callers need no adjustment. The method's documentation should state the facet rule and its one exception, because the comments that described each branch separately would otherwise be false or gone. I also describe the item and context parameters there, because what the context does for the address is otherwise spread over the body.

Tests should run with a null parent view context, so that the raw route can be compared directly. For each location and both commands I would pin four combinations: facet with view, facet with a missing view, facet with a whitespace view, and no facet. The first three should be identical across all four branches apart from the fragment rule, and the last should be empty everywhere except toolbar Open3D. One more case should confirm that a mixed-case view is lowercased while the facet name keeps its casing.

@@ -29,6 +29,11 @@
 {
     public static class MenuHelpers
     {
+        // Names of the settings that select the facet and the facet view of a menu item. The facet
+        // lookups and the facet links both read these two settings.
+        private const string FacetSettingName = "Facet";
+        private const string FacetViewSettingName = "FacetView";
+
         /// <summary>
         /// Collects the origin keys of the proxy's secondary entities, its primary entity, and its
         /// hierarchical shape (or its defining shape when there is none) into one comma-separated
@@ -88,7 +93,7 @@
             // "Facet" value returns null without touching the rule set.
             if (item?.Settings != null)
             {
-                var facetTypeSetting = item.Settings.FirstOrDefault(s => s.Name.Equals("Facet"));
+                var facetTypeSetting = item.Settings.FirstOrDefault(s => s.Name.Equals(FacetSettingName));
                 var facetSettingValue = facetTypeSetting == null ? string.Empty : facetTypeSetting.Value;
 
                 if (!string.IsNullOrWhiteSpace(facetSettingValue))
@@ -176,7 +181,7 @@
 
             if(item?.Settings != null && facetType != null)
             {
-                var viewSetting = item.Settings.FirstOrDefault(s => s.Name.Equals("FacetView"));
+                var viewSetting = item.Settings.FirstOrDefault(s => s.Name.Equals(FacetViewSettingName));
                 var facetViewSettingValue = viewSetting == null ? string.Empty : viewSetting.Value;
 
                 if (!string.IsNullOrWhiteSpace(facetViewSettingValue))
@@ -273,7 +278,17 @@
         /// while every other location formats the "Url" setting with the given context. The
         /// {storagecollection}, {tenant}, {data} and {lcid} segments stay as literal braced text,
         /// because the interpolated strings double their braces.
-        /// </summary>
+        /// Open and Open3D follow one rule in both the Toolbar and the Additional location: the
+        /// target is the page of the configured facet, followed by the configured facet view when
+        /// that setting is not blank. Without a facet the target is empty. The one exception is
+        /// Open3D in the toolbar, which then yields only the view fragment.
+        /// </summary>
+        /// <param name="item">The navigation item to build the target for.</param>
+        /// <param name="parentViewContext">The view context that resolves the target, or null to get
+        /// the unresolved target.</param>
+        /// <param name="context">The context used to format the "Url" setting of items outside the
+        /// Toolbar and Additional locations.</param>
+        /// <returns>The navigation target of the item.</returns>
         public static string ResolveNavigationCommand(Item item, ViewContext parentViewContext, IContext context)
         {
             // Resolution through the view context is on whenever a context exists. Only
@@ -299,28 +314,16 @@
                                 resolvedNavigation = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/Home/Index";
                                 break;
                             case NavigationCommand.Open:
-                                // The view fragment is added only when a FacetView setting exists,
-                                // and it is lowercased: Facet "Process" with FacetView "Table"
-                                // gives .../Facet/Index/Process.html#/table.
-                                resolvedNavigation = item.GetSetting("FacetView") != null
-                                    ? $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{item.GetSetting("Facet")}.html#/{item.GetSetting("FacetView").ToLowerInvariant()}"
-                                    : $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{item.GetSetting("Facet")}.html";
+                                resolvedNavigation = BuildFacetUrl(item);
                                 break;
                             case NavigationCommand.Open3D:
-                                string openFacet = item.GetSetting("Facet");
-                                string openView = item.GetSetting("FacetView");
-
-                                // Both settings must be non-blank to get the full facet URL.
-                                // Otherwise only a lowercased fragment is produced; for example, a
-                                // missing FacetView gives "#/".
-                                if (!string.IsNullOrWhiteSpace(openFacet) && !string.IsNullOrWhiteSpace(openView))
-                                {
-                                    resolvedNavigation = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{openFacet}.html#/{openView.ToLowerInvariant()}";
-                                }
-                                else
-                                {
-                                    resolvedNavigation = $"#/{item.GetSetting("FacetView")}".ToLowerInvariant();
-                                }
+                                // A configured facet is always opened, with or without a view.
+                                // Only an item without a facet is reduced to the view fragment;
+                                // for example, FacetView "Table" alone gives "#/table", and no
+                                // setting at all gives "#/".
+                                resolvedNavigation = HasFacet(item)
+                                    ? BuildFacetUrl(item)
+                                    : BuildFacetViewFragment(item.GetSetting(FacetViewSettingName));
 
                                 break;
                             case NavigationCommand.URL:
@@ -341,15 +344,12 @@
                             case NavigationCommand.Home:
                                 resolvedNavigation = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/Home/Index";
                                 break;
+                            // Both commands open the facet page. Unlike the toolbar case, Open3D
+                            // has no fragment-only form here, so a missing facet leaves the
+                            // result empty.
                             case NavigationCommand.Open:
-                                // In this location Open never carries a view fragment, whatever
-                                // the FacetView setting holds.
-                                resolvedNavigation = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{item.GetSetting("Facet")}.html";
-                                break;
                             case NavigationCommand.Open3D:
-                                // Unlike the toolbar case, the view fragment is always added; a
-                                // missing FacetView setting leaves it empty.
-                                resolvedNavigation = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{item.GetSetting("Facet")}.html#/{item.GetSetting("FacetView")?.ToLowerInvariant()}";
+                                resolvedNavigation = BuildFacetUrl(item);
                                 break;
                             // These four commands take the "Url" setting unchanged, and it is
                             // still resolved below when a view context exists.
@@ -385,5 +385,48 @@
 
             return resolvedNavigation;
         }
+
+        /// <summary>
+        /// Tells whether the navigation item names a facet. A blank "Facet" setting counts as
+        /// missing, just as it does when the facet type is looked up.
+        /// </summary>
+        /// <param name="item">The navigation item to check.</param>
+        /// <returns>True if the "Facet" setting holds a non-blank value.</returns>
+        private static bool HasFacet(Item item)
+        {
+            return !string.IsNullOrWhiteSpace(item.GetSetting(FacetSettingName));
+        }
+
+        /// <summary>
+        /// Builds the unresolved URL of the facet page a navigation item opens. Facet "Process"
+        /// with FacetView "Table" gives .../Facet/Index/Process.html#/table, and a blank or missing
+        /// FacetView gives .../Facet/Index/Process.html.
+        /// </summary>
+        /// <param name="item">The navigation item to build the facet URL for.</param>
+        /// <returns>The facet URL, or an empty string when the item names no facet.</returns>
+        private static string BuildFacetUrl(Item item)
+        {
+            // A page address without a facet name leads nowhere, so none is built.
+            if (!HasFacet(item))
+                return string.Empty;
+
+            string facetUrl = $"~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{item.GetSetting(FacetSettingName)}.html";
+            string facetView = item.GetSetting(FacetViewSettingName);
+
+            return string.IsNullOrWhiteSpace(facetView)
+                ? facetUrl
+                : facetUrl + BuildFacetViewFragment(facetView);
+        }
+
+        /// <summary>
+        /// Builds the URL fragment that selects a facet view. The view name is lowercased; a null
+        /// name gives "#/".
+        /// </summary>
+        /// <param name="facetView">The name of the facet view, or null.</param>
+        /// <returns>The fragment, including the leading "#/".</returns>
+        private static string BuildFacetViewFragment(string facetView)
+        {
+            return $"#/{facetView?.ToLowerInvariant()}";
+        }
     }
 }
